Every retrieve in the Severa article view lists all work types, whatever date is chosen, because work types are fetched without a date filter. Someone who only wants to bring over recently changed products and travel expenses has to scroll past the whole work type list, or pick around it when selecting rows to transfer. The service is also called each time for nothing.

Users should be able to leave work types out of a retrieve with a visible option next to the date picker. It should be on by default, so the view behaves as it does today unless someone turns it off.

Today `buttonRetrieveSeveraArticles_Click` calls three services. Products and travel expenses get `dateTimePickerArticlesModifiedSince.Value.Date`, so they are narrowed to recently changed items. `_SeveraWorkTypeService?.GetWorkTypes()` takes no argument, and the comment above it already says so: every retrieve returns all work types. They are appended last, after products and travel expenses, and the combined list replaces the binding source. The date picker therefore only narrows two of the three article kinds. A user doing an incremental transfer still gets the full work type list under the recent items every time.

The change I want is a checkbox in the header row, next to the date picker, that decides whether work types are fetched at all. It defaults to checked, so nothing changes for anyone who ignores it. When it is cleared, the retrieve handler skips the work type service and passes null on. The handler already treats null as contributing nothing: `if (worktypes != null)` guards the `AddRange`. So no new branch is needed in the list-building code. I only change how `worktypes` is obtained, and I widen the comment "A service that returns null adds nothing" to cover a cleared box as well.

The code suggests a few other ways to do this. I could filter work type articles out after building them, but that still calls the service for nothing. A date filter on work types is not an option, because the service does not take one. I could persist the choice through `SettingsUtility` like the last transfer date. That would mean a new settings type defined elsewhere, and it would change stored settings. A plain designer checkbox keeps the change inside this control. The option also only takes effect on the next click of the refresh button. I do not wire `CheckedChanged` to re-query, because retrieving replaces the data source and wipes any transfer messages and statuses still on screen. Doing that silently on a click of the checkbox would surprise the user.

The designer work has four parts: the field declaration, the `new CheckBox()` alongside the other control constructions, a configuration block in the same style as the neighbours, and a `Controls.Add`. The header row has label4 at x 7 with width 128 and label2 anchored top-right at x 380. I place the checkbox at (240, 10), auto-sized, roughly 128 wide, anchored Top | Right like label2, the picker and the refresh button, so it moves with them when the control is resized. It gets `Checked = true` with `CheckState.Checked`, text "Inkludera arbetstyper" to match the Swedish labels, and TabIndex 28, after the transfer button's 27.

The file's opening summary says retrieving queries the three services. That stops being always true, so I amend it to say work types are only queried when the option is ticked.

Here is an example. Say the picker is on a date where two products and one travel expense have changed since, and Severa holds five work types. Today the grid shows 2 + 1 + 5 = 8 rows: products first, then the travel expense, then all five work types. With the box left checked it is still those 8 rows in the same order. With the box cleared it shows 3 rows, the two products and the travel expense, and `GetWorkTypes` is never called. If a previous retrieve had shown work types and the user clears the box and refreshes, they vanish from the grid, because the data source is replaced as a whole.

Transfer is untouched. It only walks `dataGridViewArticles.SelectedRows`, so rows that are not in the grid can neither be selected nor transferred. `CellFormatting` still sees only `SeveraArticle` items. The saved last-transfer date and the Load behaviour do not depend on this option. The control is still created with its parameterless constructor by the main form and by the tests, so nothing there changes.

A test should cover both cases. With the checkbox left at its default, a retrieve should produce the same rows and order as today, including work types. With it cleared, the bound list should hold only product and travel expense articles, and the work type service should not be called.

@@ -1,7 +1,8 @@
 /*
  * Lists Severa products, travel expenses and work types as one grid of articles, and copies the
- * selected ones into the Administration article store. Retrieving queries the three services,
- * converts each item through its matching factory and binds the combined list to the grid.
+ * selected ones into the Administration article store. Retrieving queries the three services
+ * (work types only while their checkbox is ticked), converts each item through its matching
+ * factory and binds the combined list to the grid.
  * Transferring first counts the selected articles whose number already exists in Administration.
  * It then walks the selection again, asking whether to update or skip each existing article, and
  * records a status and message on every article, which CellFormatting turns into row colours. A
@@ -52,6 +53,7 @@
         private DataGridViewTextBoxColumn articleNumberDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn articleUnitCodeDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn transferMessageDataGridViewTextBoxColumn;
+        private CheckBox checkBoxIncludeWorkTypes;
         
         /// <summary>
         /// Casts ParentForm to MainForm, so it throws if the control is not yet on a form or is
@@ -133,11 +135,13 @@
             // midnight and that whole day is included.
             List<SeveraProduct> products = ProductService?.GetProducts(dateTimePickerArticlesModifiedSince.Value.Date);
             List<SeveraTravelExpense> travelExpenses = _SeveraTravelExpenseService?.GetTravelExpenses(dateTimePickerArticlesModifiedSince.Value.Date);
-            // Work types take no date, so every retrieve returns all of them.
-            List<SeveraWorkType> worktypes = _SeveraWorkTypeService?.GetWorkTypes();
-
-            // A service that returns null adds nothing. The grid lists products first, then travel
-            // expenses, then work types, as they enter AdvancedList.
+            // Work types take no date, so every retrieve returns all of them unless the user
+            // clears the checkbox, in which case the service is not called at all.
+            List<SeveraWorkType> worktypes = checkBoxIncludeWorkTypes.Checked ? _SeveraWorkTypeService?.GetWorkTypes() : null;
+
+            // A service that returns null, or work types left out by the checkbox, adds nothing.
+            // The grid lists products first, then travel expenses, then work types, as they enter
+            // AdvancedList.
             List<SeveraArticle> articles = new List<SeveraArticle>();
             if (products != null) articles.AddRange(products.Select(product => _ProductArticleFactory.CreateArticle(product)));
             if (travelExpenses != null) articles.AddRange(travelExpenses.Select(travelExpense => _TravelExpenseArticleFactory.CreateArticle(travelExpense)));
@@ -295,6 +299,7 @@
             this.transferMessageDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.articleBindingSource = new BindingSource(this.components);
             this.buttonTransferArticlesToAdmin = new Button();
+            this.checkBoxIncludeWorkTypes = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewArticles)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.articleBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -453,12 +458,26 @@
             this.buttonTransferArticlesToAdmin.UseVisualStyleBackColor = true;
             this.buttonTransferArticlesToAdmin.Click += new EventHandler(this.buttonTransferArticlesToAdmin_Click);
             // 
+            // checkBoxIncludeWorkTypes
+            // 
+            this.checkBoxIncludeWorkTypes.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.checkBoxIncludeWorkTypes.AutoSize = true;
+            this.checkBoxIncludeWorkTypes.Checked = true;
+            this.checkBoxIncludeWorkTypes.CheckState = CheckState.Checked;
+            this.checkBoxIncludeWorkTypes.Location = new System.Drawing.Point(240, 10);
+            this.checkBoxIncludeWorkTypes.Name = "checkBoxIncludeWorkTypes";
+            this.checkBoxIncludeWorkTypes.Size = new System.Drawing.Size(128, 17);
+            this.checkBoxIncludeWorkTypes.TabIndex = 28;
+            this.checkBoxIncludeWorkTypes.Text = "Inkludera arbetstyper";
+            this.checkBoxIncludeWorkTypes.UseVisualStyleBackColor = true;
+            // 
             // SeveraArticleControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
             this.Controls.Add(this.buttonTransferArticlesToAdmin);
+            this.Controls.Add(this.checkBoxIncludeWorkTypes);
             this.Controls.Add(this.dataGridViewArticles);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dateTimePickerArticlesModifiedSince);
